When encryption or decryption is refused, the message says a value "cannot be null", even when the text or file is only empty. A failed IV check is reported under the parameter name "Key". A truncated or unencrypted file fails deep inside the crypto stream with a vague error. Callers should get messages that name the real problem, with the exception types kept as they are.

Both private helpers check their arguments before touching AesManaged. Each check throws a bare ArgumentNullException with only a parameter name. In EncryptStringToBytes_Aes, a null plainText and an empty one take the same branch. So WriteEncryptedFile(path, "") prints the framework's default "Value cannot be null" text next to the plainText name, although the content is an empty string, not null. The IV check in both helpers passes "Key" as the parameter name, so a missing IV is reported as a missing key. DecryptStringFromBytes_Aes has the same problems. It also takes any non-empty byte array as ciphertext. A file whose length is not a whole number of blocks is cut off or was never encrypted. It only fails once the StreamReader pulls data through the CryptoStream, and the resulting CryptographicException says nothing about the file's length.

These messages matter because of how they reach people. WriteEncryptedFile and WriteUnencryptedFile print e.Message and return false. ReadEncryptedFile lets the exception reach callers that feed the result straight into XmlDocument.LoadXml or keep it as a cache string. The message is the only diagnosis anyone gets. I keep every exception type unchanged: the empty file still throws ArgumentNullException, and bad ciphertext still throws CryptographicException. A caller that catches by type behaves as before. A broader ArgumentException for the empty case would be more precise, but it would break anyone catching ArgumentNullException, so I do not use it.

I split null from empty in both helpers and give each branch its own message. The IV checks now use "IV" as the parameter name; ParamName and Message are the properties a caller could observe changing. On the decrypt side I add an early length check. The encrypt side's own comment states that CBC with PKCS7 always yields a multiple of 16 bytes. Any other length therefore means the data is damaged or was never produced by this class. I throw a CryptographicException that states the actual length. I hard-code 16 rather than reading the block size, because the check runs before the AesManaged instance exists and AES always uses 16-byte blocks. A wrong key on a well-formed file still fails later, during unpadding, exactly as before.

Two examples. First, an empty file read through ReadEncryptedFile. Today the message is the default "cannot be null" text for cipherText. Afterwards it is "There is no data to decrypt: the encrypted file is empty.", still followed by the parameter name the runtime appends, and still as an ArgumentNullException. Second, a 20-byte file. Today it passes the checks and fails inside ReadToEnd with a generic padding or length error. Afterwards it throws before any stream is created: "The encrypted data is 20 bytes long, which is not a whole number of 16-byte AES blocks; the file is probably truncated or was not written by this class."

The existing round trip of "<cache>hola</cache>" is unaffected: it encrypts to 32 bytes and passes the new check. WriteEncryptedFile with "" still returns false. The comment about empty strings stays true. Tests should check that the messages for the empty content and empty file cases name the real cause. A file truncated to a non-multiple of 16 should throw CryptographicException with its length in the message.

@@ -68,9 +68,14 @@
         {
             // An empty string is rejected, so WriteEncryptedFile never writes an empty file. It
             // returns false instead.
-            if (plainText == null || plainText.Length <= 0) throw new ArgumentNullException("plainText");
-            if (Key == null || Key.Length == 0) throw new ArgumentNullException("Key");
-            if (IV == null || IV.Length == 0) throw new ArgumentNullException("Key");
+            if (plainText == null)
+                throw new ArgumentNullException("plainText", "There is no text to encrypt: plainText is null.");
+            if (plainText.Length <= 0)
+                throw new ArgumentNullException("plainText", "There is no text to encrypt: plainText is empty, and an empty encrypted file could not be read back.");
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key", "The AES key is null or empty.");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV", "The AES initialization vector is null or empty.");
 
             byte[] encrypted;
             // AesManaged defaults to CBC mode with PKCS7 padding, so output length is the UTF-8
@@ -104,12 +109,21 @@
         static string DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
         {
             // Check arguments.
-            if (cipherText == null || cipherText.Length == 0)
-                throw new ArgumentNullException("cipherText");
+            if (cipherText == null)
+                throw new ArgumentNullException("cipherText", "There is no data to decrypt: cipherText is null.");
+            if (cipherText.Length == 0)
+                throw new ArgumentNullException("cipherText", "There is no data to decrypt: the encrypted file is empty.");
             if (Key == null || Key.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException("Key", "The AES key is null or empty.");
             if (IV == null || IV.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException("IV", "The AES initialization vector is null or empty.");
+
+            // CBC with PKCS7 padding always produces whole 16-byte blocks, so any other length
+            // means the data was cut off or never encrypted here. Report that up front instead
+            // of letting the CryptoStream fail with a generic message.
+            if (cipherText.Length % 16 != 0)
+                throw new CryptographicException("The encrypted data is " + cipherText.Length
+                    + " bytes long, which is not a whole number of 16-byte AES blocks; the file is probably truncated or was not written by this class.");
 
             // Declare the string used to hold
             // the decrypted text.
